A shop page gives no sign of how far along it is. The random-unlock button simply disappears once the page is complete. Each page should be able to show an optional count such as "3/9" of owned characters that updates whenever the page refreshes.

CheckGuide is one of two places where a shop page works out how many of its characters are owned. It calls CountCharacterUnlockedInShop and compares the result with toIndex - fromIndex. It uses that only to hide the random-unlock button or to turn it on or off against coinLimit. The count itself never reaches the player. Because the call sits inside the randomBtnRD null check, a page without the button never computes it at all. A player can't tell how many characters on a page are still locked until the button vanishes.

I want an optional Text field on ShopCharacter that CheckGuide fills with "owned/total". CheckGuide already runs at Start, at the end of UpdateData whenever the shop button is pressed, and for every page one second after a random draw. Hooking in there keeps the label in step with the button state without adding any new refresh paths. Counting inside ShowCharacter or UpdateData would duplicate what CountCharacterUnlockedInShop already does. It would also miss the post-draw refresh. The field is optional, and a null check keeps scenes that don't assign it working as they do today.

To make the label work on pages that have no random button, the count moves ahead of the randomBtnRD check. Button behaviour stays the same: the same number feeds the same comparison against toIndex - fromIndex and the same coin test. The only cost is that pages without a button now also run the count, which reads a handful of PlayerPrefs keys. The doc comment on CheckGuide needs a sentence about the label so it still describes what the method does.

Take a page with fromIndex 1 and toIndex 10, which covers nine characters, three of them owned. Today the button shows, and the player sees nothing about progress. With the change the label reads "3/9". With all nine owned, the button is hidden as before and the label reads "9/9". A test should pin down that the text equals the owned count over toIndex - fromIndex. It should check that this holds when randomBtnRD is null, and that a null label leaves the button logic untouched.

@@ -367,15 +367,22 @@
 
 	public Button randomBtnRD;
 	public Animator animBtnRD;
+	// Optional label showing how many characters on this page are owned, such as "3/9".
+	public Text unlockedCountTxt;
 	/// <summary>
 	/// Hides the random-unlock button once every character on the page is owned. Otherwise the
-	/// button and its animation are enabled only while coins reach coinLimit.
+	/// button and its animation are enabled only while coins reach coinLimit. When a label is set,
+	/// it shows the owned count against the page size, with or without a button.
 	/// </summary>
 	private void CheckGuide()
 	{
+		int numberIndexUnlocked = CountCharacterUnlockedInShop();
+		if (unlockedCountTxt != null)
+		{
+			unlockedCountTxt.text = numberIndexUnlocked + "/" + (toIndex - fromIndex);
+		}
 		if (randomBtnRD != null)
 		{
-			int numberIndexUnlocked = CountCharacterUnlockedInShop();
 			if (numberIndexUnlocked >= toIndex - fromIndex)
 			{
 				randomBtnRD.gameObject.SetActive(false);
